The rule for deciding whether a journal entry points at a given URI is written out twice, once in the Back/Forward marking loop and once in the removal predicate. The two copies already differ in shape: one uses `continue` inside a `foreach` that copies its loop variable for no reason, the other uses early `return false`. Both use the `string.Compare(...) == 0` idiom to test for equality. The matching rule should be stated once, in one readable place, so the two operations cannot drift apart. Which entries are marked and which are removed must stay exactly the same.

Today `MarkVisitedEntries` and `RemoveEntry` each resolve a journal entry to a URI and compare it with the caller's URI. Each does the same four steps. It skips null entries and entries whose runtime type is not `_navigationTargetHolderType`. It reads the target through `_navigationTargetHolderProperty` and skips it if that is not a `NavigationTarget`. It resolves the target's `Uri` against `Fb2Library.App.BaseUri`. Then it compares `PathAndQuery` with `uri.ToString()` using `string.Compare(..., StringComparison.InvariantCultureIgnoreCase) == 0`. The header comment even describes this as one rule shared by both methods, but the code spells it out twice.

The two copies are written in different idioms. The marking loop iterates `item`, copies it into a `journalEntry` local for no purpose, uses `continue` for the null and non-target cases, and nests the rest inside an `if` that also tests `_navigationTargetHolderProperty != null` on every iteration. The removal lambda uses early `return false` and relies on the outer condition for the property check. A reader has to compare both blocks line by line to confirm they match, and any later change to the rule, such as a different comparison, has to be made in two places.

I want one private predicate that takes a `JournalEntry` and the caller's `Uri` and answers whether the entry targets that URI. The marking loop then iterates entries directly and sets `RecordNavigationPersistance` when the predicate says yes. The removal becomes `RemoveAll` with a lambda that only calls the predicate. Inside the predicate I use `string.Equals` with `StringComparison.InvariantCultureIgnoreCase` in place of comparing the result of `string.Compare` with zero. That states the intent directly, and with this comparison option the two forms give the same answer for any pair of strings.

The code suggests another option: merge the two methods behind a callback that runs for each matching entry. I am not doing that. Removal needs `List.RemoveAll` so the journal's own list is edited in place, while marking needs to leave the list alone. A plain boolean predicate fits both without bending either one.

Behaviour has to stay identical, so I checked the guards closely. `RemoveEntry` already requires `_navigationTargetHolderProperty` to be non-null before it calls `RemoveAll`. `MarkVisitedEntries` does not; it checks the property per entry and so silently does nothing when the property is missing. The predicate therefore tests `_navigationTargetHolderProperty == null` itself and returns false, which gives the marking loop the same no-op result. In `RemoveEntry` that check is simply redundant. The outer conditions of both methods stay as they are, and so do the argument checks that throw `ArgumentNullException` for a null `uri`.

Order of side effects is unchanged as well. Both methods still read the property once per candidate entry, in list order, and still construct a new `Uri` only for non-null targets. If that construction throws, it throws from the same point in the sequence as before. Null entries and entries of other types still stay in the list during removal, so the comment above `RemoveAll` remains true.

An example. Suppose `App.BaseUri` is an absolute URI whose path is the root, and an entry's target `Uri` is `Views/Book.xaml?id=7`. The resolved `PathAndQuery` is then probably `/Views/Book.xaml?id=7`. Called with `/views/book.xaml?ID=7`, the present code gets 0 from `string.Compare` and marks or removes the entry. The new predicate gets true from `string.Equals` and does the same. Called with `/Views/Book.xaml?id=8`, both versions skip the entry. An entry of another `JournalEntry` subtype is skipped by both versions before any property is read.

A test should pin down that, on the same journal, the entries `MarkVisitedEntries` flags are exactly those `RemoveEntry` drops, for mixed-case URIs and for targets with and without a query. It should also check that a missing target-holder property leaves every entry unmarked rather than throwing. Nothing outside this class changes. `MainWindow` only constructs the tracker from `viewFrame.NavigationService` and keeps it in a field, and the constructor and the internal method signatures stay the same.

@@ -76,20 +76,10 @@
 			throw new ArgumentNullException("uri");
 		if (_forwardStack != null && _navigationTargetHolderType != null && _recordNavigationPersistanceProperty != null)
 		{
-			foreach (JournalEntry item in _forwardStack)
+			foreach (JournalEntry journalEntry in _forwardStack)
 			{
-				JournalEntry journalEntry = item;
-				if (journalEntry == null)
-					continue;
-				if (journalEntry.GetType() == _navigationTargetHolderType && _navigationTargetHolderProperty != null)
-				{
-					Fb2Library.NavigationTarget navigationTarget = _navigationTargetHolderProperty.GetValue(journalEntry, null) as Fb2Library.NavigationTarget;
-					if (navigationTarget == null)
-						continue;
-					Uri navigationUri = new Uri(Fb2Library.App.BaseUri, navigationTarget.Uri);
-					if (string.Compare(navigationUri.PathAndQuery, uri.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
-						_recordNavigationPersistanceProperty.SetValue(journalEntry, (byte) 1, null);
-				}
+				if (IsEntryFor(journalEntry, uri))
+					_recordNavigationPersistanceProperty.SetValue(journalEntry, (byte) 1, null);
 			}
 		}
 	}
@@ -106,16 +96,23 @@
 		{
 			// RemoveAll edits the journal's list in place and removes every matching entry, not
 			// just the first. Null entries and entries of other types stay in the list.
-			_forwardStack.RemoveAll(journalEntry =>
-			{
-				if (journalEntry == null || journalEntry.GetType() != _navigationTargetHolderType)
-					return false;
-				Fb2Library.NavigationTarget navigationTarget = _navigationTargetHolderProperty.GetValue(journalEntry, null) as Fb2Library.NavigationTarget;
-				if (navigationTarget == null)
-					return false;
-				Uri navigationUri = new Uri(Fb2Library.App.BaseUri, navigationTarget.Uri);
-				return string.Compare(navigationUri.PathAndQuery, uri.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0;
-			});
+			_forwardStack.RemoveAll(journalEntry => IsEntryFor(journalEntry, uri));
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the entry is a navigation target holder whose target, resolved against
+	/// App.BaseUri, has a path and query equal to the given URI, ignoring case. Null entries,
+	/// entries of other types and entries without a target never match.
+	/// </summary>
+	private bool IsEntryFor(JournalEntry journalEntry, Uri uri)
+	{
+		if (journalEntry == null || journalEntry.GetType() != _navigationTargetHolderType || _navigationTargetHolderProperty == null)
+			return false;
+		Fb2Library.NavigationTarget navigationTarget = _navigationTargetHolderProperty.GetValue(journalEntry, null) as Fb2Library.NavigationTarget;
+		if (navigationTarget == null)
+			return false;
+		Uri navigationUri = new Uri(Fb2Library.App.BaseUri, navigationTarget.Uri);
+		return string.Equals(navigationUri.PathAndQuery, uri.ToString(), StringComparison.InvariantCultureIgnoreCase);
+	}
 }
